Cached assessment queries are not keyed by what they actually ask for. Two filters whose start or end dates differ only in time of day share one cache entry, so the second caller can get the first caller's rows. In the other direction, the same codes in another order, or a revenue office given as an id instead of a location, are stored twice. Filtering also overwrites the caller's agency locations. Filters that select different rows should never share an entry, equivalent ones should, and the filter objects passed in should come back unchanged.

FilterTableCacheResult does two jobs from the same pair of filter objects. It writes a text key from the values that are set, and it hands ICacheService a lambda that turns the values into conditions on the cache table. The cache is only correct if the two readings agree: different conditions must give different keys, and ideally the same conditions give the same key. At present each job interprets the filter on its own, and they disagree in several ways.

The serious disagreement is in the dates. The key formats StartDate and EndDate as yyyy-MM-dd, while the end date condition compares t.DateCreated with the whole EndDate value. Take one filter with EndDate 2024-03-31 00:00:00 and another with 2024-03-31 23:59:59. Both give AssessmentQuery_EndDate=2024-03-31. A row created at noon that day belongs to the second result only, but whichever call arrives first decides what both receive until the entry expires.

The round-trip format "O" fixes this. For dates with no kind set, the two filters give AssessmentQuery_EndDate=2024-03-31T00:00:00.0000000 and AssessmentQuery_EndDate=2024-03-31T23:59:59.0000000. It keeps the full precision of the value and does not depend on the current culture. It also writes the kind of a date, so a UTC value and an unspecified one with the same clock time get separate entries. That costs at most an extra query and never returns wrong rows.

The other way to make the dates agree is to truncate them in the query as well. I reject that because it changes which rows come back: an end date of 23:59:59 would shrink to midnight and lose almost the whole last day. The conditions are what callers depend on, so the key has to follow them.

There is a price. If a caller passes the current moment as a bound, every call now has its own key and the cache stops helping that caller. Today such calls share an entry for the day, but only by ignoring part of the question. It still has to be checked whether any caller does this; if so, rounding the bound belongs there, where the intended precision is known.

The second disagreement concerns the revenue office. When RevenueOfficeId is set, the lambda replaces AgencyLocations on the caller's own object with that single id. The key is built before this happens and lists both fields as they stand. With RevenueOfficeId 7 and no locations, the first call uses AssessmentQuery_RevenueOfficeId=7. If the lambda runs, the object then holds the location "7", and repeating the call with it uses AssessmentQuery_RevenueOfficeId=7_AgencyLocations=7. The same question misses its own entry.

The overwrite is also awkward in itself, because it depends on the cache. On a miss the caller's locations are replaced; when the lambda is not called they are left alone. FilterCacheResult makes the same replacement every time. Nobody can sensibly rely on a side effect that comes and goes, so I want the effective locations worked out as a value and both filter objects left untouched.

ResolveAgencyLocations does that: it returns the office id as a one-element array when there is one, and the given locations otherwise. Both filter methods call it, so the precedence rule is stated once. The key then needs only an AgencyLocations part. Office 7 gives AssessmentQuery_AgencyLocations=7 on the first call and on every repeat, and so does office 7 with a stale location "3", because "3" never affected the rows.

The third disagreement is about lists. The key joins codes in the order they arrive, but the conditions only ask whether a value is contained in the list. AgencyCodes B,A and A,B therefore produce AssessmentQuery_AgencyCodes=B,A and AssessmentQuery_AgencyCodes=A,B for identical rows. NormaliseValues drops duplicates and sorts ordinally, so both give the second form. Ordinal comparison keeps values that differ in case apart, which is the safe choice since I do not want to assume how the database compares them.

I could sort only while joining the key and leave the lambda reading the filter. I prefer to compute the lists before the key and have both sides read the same locals, because then the list part of the key describes exactly what the query receives. A null list becomes an empty array, which also reduces each check to a length test. The lambda's own payerUtins local has to go, since it would clash with the outer one.

An empty array and an array holding an empty string must stay distinct. The first means no condition, while the second is a condition that matches only an empty code. Because the key still tests the length and not the joined text, the second yields a bare AgencyCodes= part and the first yields nothing. Revenue codes differ: the query skips a blank code, so the key now uses the whitespace test as well, and a code of spaces no longer creates an entry of its own.

The AssessmentQuery_ prefix, the names of the remaining parts and their order stay. A filter with AgencyCodes A,B and RevenueCode R1 keeps its present key. Only keys with dates, an office id, a blank revenue code, or unsorted or repeated values change. Entries stored under the old forms are simply not asked for again and expire. Any code that removes entries by an exact key would need to be checked, though that is probably not done for keys this variable.

For callers, both method signatures remain as they are, so the fallback path that passes the filters to FilterTableCacheResult and FilterCacheResult compiles as before. The one thing it can notice is that AgencyLocations is no longer replaced on its object. It still has to be checked that it does not pass the filter on to something that expects the replacement; FilterCacheResult, at least, resolves the office itself.

Tests should capture the key given to ICacheService. They should pin down that end dates differing only in time give different keys, that reordered and repeated codes give one key, and that an office id and the equal location give one key. Running the lambda and repeating the call with the same filter object should give the same key again, with AgencyLocations still holding what the test put there. A last case should call FilterCacheResult with office 7 and location "3" and expect only rows of office 7, again with the filter unchanged.

@@ -2,8 +2,9 @@
  * Reads assessment data from two Entity Framework sets: the assessment table of
  * AssessmentDbContext and an AssessmentCache table of ApplicationDbContext. The constructor builds
  * base queries that leave out the configured PAYE revenue code, and the filter methods add
- * conditions on top of them. FilterTableCacheResult turns every filter value that is set into a
- * cache key and hands ICacheService a lambda that runs the filtered query on the cache table.
+ * conditions on top of them. FilterTableCacheResult brings the filter values into one normalised
+ * form, builds a cache key from them and hands ICacheService a lambda that runs the filtered query
+ * on the cache table. Neither filter method changes the filter objects it is given.
  * FilterCacheResult applies the same kinds of filters in memory to DTOs that are already loaded.
  * SaveAssessmentsAsync hands off to UpdateAssessmentCache.
  */
@@ -129,7 +130,7 @@
         /// <summary>
         /// Each condition is skipped when its filter value is null or empty. Date and year bounds
         /// are inclusive, and rows with no DateCreated are dropped as soon as any date or year
-        /// bound is set.
+        /// bound is set. The filter objects are only read, never changed.
         /// </summary>
         private IEnumerable<AssessmentDetailDto> FilterCacheResult(IEnumerable<AssessmentDetailDto> assessmentDetailDtos,
             AssessmentFilter filter, TaxPayerArchiveFilter taxPayerArchiveFilter)
@@ -149,19 +150,14 @@
                 .Where(x => !filter.ToYear.HasValue || (x.DateCreated.HasValue && x.DateCreated.Value.Year <= filter.ToYear.Value));
 
 
-            // RevenueOfficeId replaces any AgencyLocations the caller passed and changes the
-            // caller's filter object; for example, RevenueOfficeId 7 leaves AgencyLocations as
-            // ["7"].
-            if (taxPayerArchiveFilter.RevenueOfficeId.HasValue)
-            {
-                taxPayerArchiveFilter.AgencyLocations = [$"{taxPayerArchiveFilter.RevenueOfficeId.Value}"];
-            }
-
-            if (taxPayerArchiveFilter.AgencyLocations is not null &&
-                taxPayerArchiveFilter.AgencyLocations.Length > 0)
+            // RevenueOfficeId takes the place of any AgencyLocations the caller passed; for
+            // example, RevenueOfficeId 7 matches only office "7", whatever AgencyLocations holds.
+            var agencyLocations = ResolveAgencyLocations(taxPayerArchiveFilter);
+
+            if (agencyLocations.Length > 0)
             {
                 // Office ids are compared as text, because AgencyLocations holds strings.
-                data = data.Where(t => taxPayerArchiveFilter.AgencyLocations.Contains(t.RevenueOfficeId.ToString()));
+                data = data.Where(t => agencyLocations.Contains(t.RevenueOfficeId.ToString()));
             }
 
 
@@ -185,11 +181,21 @@
         
         /// <summary>
         /// Returns cache-table rows matching both filters, keyed by a string that lists every
-        /// filter value that is set.
+        /// condition the query applies. List values are sorted and freed of duplicates first, and
+        /// RevenueOfficeId is keyed as the agency location it stands for, so equivalent filters
+        /// share one entry. The filter objects are only read, never changed.
         /// </summary>
         private async Task<IEnumerable<AssessmentCache>> FilterTableCacheResult(AssessmentFilter filter,
             TaxPayerArchiveFilter taxPayerArchiveFilter)
         {
+            // Both the key and the query below read these locals, so the key always describes the
+            // lists that the query really uses.
+            var agencyCodes = NormaliseValues(filter.AgencyCodes);
+            var notAgencyCodes = NormaliseValues(filter.NotAgencyCodes);
+            var payerUtins = NormaliseValues(filter.PayerUtin);
+            var agencyLocations = ResolveAgencyLocations(taxPayerArchiveFilter);
+            var agentUtins = NormaliseValues(taxPayerArchiveFilter.AgentUtins);
+
             // Each part carries its field name, so equal values in different filters give
             // different keys; AgencyCodes A,B with RevenueCode R1 gives
             // "AssessmentQuery_AgencyCodes=A,B_RevenueCode=R1", and no filters give
@@ -197,30 +203,35 @@
             var baseKey = "AssessmentQuery_";
             var filterParts = new List<string>();
 
-            if (filter.AgencyCodes != null && filter.AgencyCodes.Length > 0)
-                filterParts.Add("AgencyCodes=" + string.Join(",", filter.AgencyCodes));
-            if (filter.NotAgencyCodes != null && filter.NotAgencyCodes.Length > 0)
-                filterParts.Add("NotAgencyCodes=" + string.Join(",", filter.NotAgencyCodes));
-            if (filter.PayerUtin != null && filter.PayerUtin.Length > 0)
-                filterParts.Add("PayerUtin=" + string.Join(",", filter.PayerUtin));
-            if (!string.IsNullOrEmpty(filter.RevenueCode)) filterParts.Add("RevenueCode=" + filter.RevenueCode);
-            if (!string.IsNullOrEmpty(filter.NotRevenueCode)) filterParts.Add("NotRevenueCode=" + filter.NotRevenueCode);
+            if (agencyCodes.Length > 0)
+                filterParts.Add("AgencyCodes=" + string.Join(",", agencyCodes));
+            if (notAgencyCodes.Length > 0)
+                filterParts.Add("NotAgencyCodes=" + string.Join(",", notAgencyCodes));
+            if (payerUtins.Length > 0)
+                filterParts.Add("PayerUtin=" + string.Join(",", payerUtins));
+
+            // The query skips a blank revenue code, so a blank one stays out of the key as well.
+            if (!string.IsNullOrWhiteSpace(filter.RevenueCode))
+                filterParts.Add("RevenueCode=" + filter.RevenueCode);
+            if (!string.IsNullOrWhiteSpace(filter.NotRevenueCode))
+                filterParts.Add("NotRevenueCode=" + filter.NotRevenueCode);
+
+            // The round-trip format keeps the time of day, because the query compares it too; two
+            // bounds on the same day can select different rows.
             if (filter.StartDate.HasValue)
-                filterParts.Add("StartDate=" + filter.StartDate.Value.ToString("yyyy-MM-dd"));
-            if (filter.EndDate.HasValue) filterParts.Add("EndDate=" + filter.EndDate.Value.ToString("yyyy-MM-dd"));
+                filterParts.Add("StartDate=" + filter.StartDate.Value.ToString("O"));
+            if (filter.EndDate.HasValue)
+                filterParts.Add("EndDate=" + filter.EndDate.Value.ToString("O"));
             if (filter.FromYear.HasValue) filterParts.Add("FromYear=" + filter.FromYear.Value.ToString());
             if (filter.ToYear.HasValue) filterParts.Add("ToYear=" + filter.ToYear.Value.ToString());
 
-            // Both RevenueOfficeId and AgencyLocations go into the key, before the lambda below
-            // replaces the locations with the office id.
-            if (taxPayerArchiveFilter.RevenueOfficeId.HasValue)
-                filterParts.Add("RevenueOfficeId=" + taxPayerArchiveFilter.RevenueOfficeId.Value.ToString());
-
-            if (taxPayerArchiveFilter.AgencyLocations != null && taxPayerArchiveFilter.AgencyLocations.Length > 0)
-                filterParts.Add("AgencyLocations=" + string.Join(",", taxPayerArchiveFilter.AgencyLocations));
-
-            if (taxPayerArchiveFilter.AgentUtins != null && taxPayerArchiveFilter.AgentUtins.Count > 0)
-                filterParts.Add("AgentUtins=" + string.Join(",", taxPayerArchiveFilter.AgentUtins));
+            // RevenueOfficeId has no part of its own: when it is set, agencyLocations holds just
+            // that id.
+            if (agencyLocations.Length > 0)
+                filterParts.Add("AgencyLocations=" + string.Join(",", agencyLocations));
+
+            if (agentUtins.Length > 0)
+                filterParts.Add("AgentUtins=" + string.Join(",", agentUtins));
 
             if (!string.IsNullOrWhiteSpace(taxPayerArchiveFilter.AgentUtin))
                 filterParts.Add("AgentUtin=" + taxPayerArchiveFilter.AgentUtin);
@@ -231,22 +242,22 @@
             var cacheDuration = _appSettings.Value.CacheExpirationShortInMinute;
 
             // The lambda holds the database query; ICacheService decides when to call it for this
-            // key.
+            // key. It uses the normalised lists from above and leaves both filter objects alone.
             return await _cacheService.GetAsync(cacheKey, async _ =>
             {
                 // Starts from the PAYE-excluded base, so a RevenueCode filter set to the PAYE code
                 // returns nothing.
                 var data = __assessmentCacheRepository.AsQueryable();
 
-                if (filter.NotAgencyCodes is not null && filter.NotAgencyCodes.Length > 0)
-                {
-                    data = data.Where(t => !filter.NotAgencyCodes.Contains(t.AgencyCode)).AsQueryable();
+                if (notAgencyCodes.Length > 0)
+                {
+                    data = data.Where(t => !notAgencyCodes.Contains(t.AgencyCode)).AsQueryable();
                 }
 
                 // filter by agency codes
-                if (filter.AgencyCodes is not null && filter.AgencyCodes.Length > 0)
-                {
-                    data = data.Where(t => filter.AgencyCodes.Contains(t.AgencyCode)).AsQueryable();
+                if (agencyCodes.Length > 0)
+                {
+                    data = data.Where(t => agencyCodes.Contains(t.AgencyCode)).AsQueryable();
                 }
 
                 // filter by rev code
@@ -264,8 +275,7 @@
                 }
 
                 // filter by payer utin
-                var payerUtins = filter.PayerUtin;
-                if (payerUtins is not null && payerUtins.Length > 0)
+                if (payerUtins.Length > 0)
                 {
                     data = data.Where(t => payerUtins.Contains(t.AgentUtin!)).AsQueryable();
                 }
@@ -279,7 +289,7 @@
                         .AsQueryable();
                 }
 
-                // filter by end date
+                // filter by end date; the time of day counts here, as it does in the key
                 if (filter.EndDate.HasValue)
                 {
                     data = data.Where(t => t.DateCreated <= filter.EndDate.GetValueOrDefault()).AsQueryable();
@@ -301,27 +311,18 @@
                     data = data.Where(t => t.DateCreated.Value.Year <= filter.ToYear.GetValueOrDefault()).AsQueryable();
                 }
 
-                // Same override as in FilterCacheResult; it happens inside the lambda, so it
-                // changes the caller's filter only when the lambda is called.
-                if (taxPayerArchiveFilter.RevenueOfficeId.HasValue)
-                {
-                    taxPayerArchiveFilter.AgencyLocations = [$"{taxPayerArchiveFilter.RevenueOfficeId.Value}"];
-                }
-
-                if (taxPayerArchiveFilter.AgencyLocations is not null &&
-                    taxPayerArchiveFilter.AgencyLocations.Length > 0)
+                if (agencyLocations.Length > 0)
                 {
                     // Here RevenueOfficeId on the cache row is matched, as text, against the
                     // location strings.
-                    data = data.Where(t => taxPayerArchiveFilter.AgencyLocations.Contains(t.RevenueOfficeId.ToString()))
+                    data = data.Where(t => agencyLocations.Contains(t.RevenueOfficeId.ToString()))
                         .AsQueryable();
                 }
 
                 // The list and the single AgentUtin below both apply when both are set.
-                if (taxPayerArchiveFilter.AgentUtins is not null &&
-                    taxPayerArchiveFilter.AgentUtins.Count > 0)
-                {
-                    data = data.Where(t => taxPayerArchiveFilter.AgentUtins.Contains(t.AgentUtin!)).AsQueryable();
+                if (agentUtins.Length > 0)
+                {
+                    data = data.Where(t => agentUtins.Contains(t.AgentUtin!)).AsQueryable();
                 }
 
                 if (!string.IsNullOrWhiteSpace(taxPayerArchiveFilter.AgentUtin))
@@ -336,5 +337,36 @@
                 return await data.ToListAsync();
             }, cacheDuration);
         }
+
+        /// <summary>
+        /// Returns the agency locations a filter really selects: only the RevenueOfficeId, as
+        /// text, when it is set, and the normalised AgencyLocations otherwise. An empty array
+        /// means no location condition.
+        /// </summary>
+        private static string[] ResolveAgencyLocations(TaxPayerArchiveFilter taxPayerArchiveFilter)
+        {
+            if (taxPayerArchiveFilter.RevenueOfficeId.HasValue)
+            {
+                return [$"{taxPayerArchiveFilter.RevenueOfficeId.Value}"];
+            }
+
+            return NormaliseValues(taxPayerArchiveFilter.AgencyLocations);
+        }
+
+        /// <summary>
+        /// Copies the values into a sorted array without duplicates, so B,A,B and A,B both give
+        /// A,B. A null list gives an empty array. Values that differ only in case stay separate.
+        /// </summary>
+        private static string[] NormaliseValues(IEnumerable<string>? values)
+        {
+            if (values is null)
+            {
+                return [];
+            }
+
+            return values.Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
